When only AlwaysLimited start-of-game messages are available, every refresh of the active list rolls a new random one. The message chosen at load can be swapped before the popup opens, and a player can get the same message repeatedly while others never appear. Keep the chosen message until it has been read or the popup has been opened for it. After that, every available message should get its turn before any repeats, unread ones first, with no immediate repeat unless only one is available. Loading data starts the turns over. Other message types and the saved data stay unchanged.

The weak point is the fallback branch in UpdateActiveStartOfGameMessages. When every available message is AlwaysLimited, the method replaces the active list with a single entry from RandomEntry. Nothing records which entry that was, so the next call starts from nothing and rolls again.

That matters because the method does two jobs. SetData calls it with the default handlePopup of false, simply to prepare the list after a load, while a call with handlePopup set to true refreshes the list and opens StartOfGameMessagePopup at once. A prepared choice is therefore thrown away the moment somebody asks for the popup through this method.

Take three unread AlwaysLimited messages with the IDs a, b and c. Under the present lines a load may settle on b, and a following call with handlePopup true rolls over all three again, so the popup may well show a. The call after that rolls over all three once more and can land on a a second time. There is no point at which c is guaranteed to appear.

Under the new behaviour the same load settles on b, and the popup call keeps b because its turn is not over. Opening the popup uses the turn up, so the next refresh chooses between a and c. If it lands on c and c is shown, a is the only one left waiting and comes next. Once a is shown too, a new round starts and picks between b and c, leaving a out of that first pick.

I need a definition of when a turn ends. The clearest signal this class has is the moment it asks MenuManager for the popup, so I set a flag there, and only when the active entry is the AlwaysLimited one. If other message types fill the popup, the waiting AlwaysLimited message has not been seen and must not lose its place.

The popup can probably be opened by other routes as well, for instance from a menu button that goes directly to MenuManager. Relying on the flag alone would then pin the same message for the whole session. So I also treat the turn as over when DateRead has changed since the message was picked. Comparing with the value at the time of the pick, instead of just checking that DateRead is filled, matters in later rounds: by then a message may already carry a date from an earlier reading, and a plain check would end its turn before it had been shown.

There is a small trap in that comparison. An unread message can hold either null or an empty string, and both Clear and the loading code may move it from one to the other. A bare inequality would take that for a reading. I therefore require the message to count as read first and compare the dates only after that. The read test already stands in two forms, in UpdateReadStartOfGameMessages and in Clear, and I now need it in the turn logic too, so I give it one small helper and let all of them use it. The result of the two existing tests is the same as before.

A message joins the record of finished turns only when its turn has really ended. If the current one merely stops being available before anyone sees it, another is picked, but the first keeps its claim and can still come up later in the round. Recording at the time of the pick would be slightly shorter, but it would silently skip such a message.

Within the waiting messages I prefer the unread ones. This is what carries some fairness across sessions: the turn record lives only in memory, while DateRead appears to be part of each message's saved state. With a already read in an earlier session and b and c unread, the first pick after a load is b or c, never a. When everything has been read, the pick is a plain random one among those still waiting.

I considered saving the round itself. That would put a new key beside the stored message list, and existing saves would need a rule for its absence. The gain is small, since unread-first already covers the case players would notice most, so I leave the stored data alone. The cost is that, with everything already read, the first message after a load can be the one shown last before it.

Another option is simply to remember the last message and exclude it from the next roll. That stops immediate repeats but lets a and b alternate for a long time while c waits. A round with a record of who has been shown costs one more list and gives an actual guarantee. The special cases stay small: when nobody is waiting, the record is emptied and the last entry sits out one pick, and if that leaves nothing, the only available message is shown again, which is what happens with a single message today.

Loading needs a reset. The loaded state probably replaces the DateRead values the turns were judged by, so SetData forgets the current message and the round before it applies the saved entries. Clear, which GameManager calls, does the opposite: it wipes unread messages and keeps the read ones, so it makes sense for the round to carry on there, and I say so in a comment. RemoveStartOfGameMessage also has to drop the removed message from the record and from the current slot. Otherwise a message that no longer exists could be filed as the last one shown, and the one really shown before it would lose its protection from an immediate repeat.

The size of the list does not change: the fallback still yields exactly one entry, and the popup, which takes its page count from ActiveStartOfGameMessages.Count, gets one page as it does now. If any available message is not AlwaysLimited, all of those still form the list and pass through the same SortByDate step. I rename the local that holds them, because limitedStartOfGameMessages actually contains the messages that are not AlwaysLimited, which would be very confusing beside the new turn logic.

Tests should pin down a few things with three available AlwaysLimited messages: repeated refreshes without the popup return the same entry, three refreshes with the popup return three different entries, and the fourth differs from the third. Beyond that I would check that one lone message keeps being returned, that an unread message is chosen ahead of a read one within a round, that a popup filled with other message types does not use up a turn, and that a change of DateRead from null to an empty string does not end one.

@@ -1,8 +1,10 @@
 /*
  * Manages authored start-of-game messages: it chooses which ones to show, orders them by date, and
- * saves and restores each message's state. Editor helpers add and remove messages and track the
- * selected index. Loading data, or starting a new game with no save, refreshes the active list.
- * Clear then keeps only the messages that have been read.
+ * saves and restores each message's state. AlwaysLimited messages are shown one at a time, and each
+ * available one gets a turn before any of them repeats. The turns are not saved, and loading data
+ * starts them over. Editor helpers add and remove messages and track the selected index. Loading
+ * data, or starting a new game with no save, refreshes the active list. Clear then keeps only the
+ * messages that have been read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
 	private List<StartOfGameMessage> activeStartOfGameMessages = new List<StartOfGameMessage>();
 
+	// The AlwaysLimited message whose turn it is. Refreshes keep it until its turn is over.
+	private StartOfGameMessage currentLimitedMessage;
+
+	// True once the popup has been opened for the current AlwaysLimited message.
+	private bool currentLimitedMessagePresented;
+
+	// DateRead of the current AlwaysLimited message at the time it was picked.
+	private string currentLimitedMessageDateRead;
+
+	// AlwaysLimited messages that have used up their turn in this round, the latest one last.
+	private List<StartOfGameMessage> rotatedLimitedMessages = new List<StartOfGameMessage>();
+
 	[SerializeField]
 	private int selectedStartOfGameMessage;
 	public int SelectedStartOfGameMessage { get { return selectedStartOfGameMessage; } set { selectedStartOfGameMessage = value; } }
@@ -72,7 +86,15 @@
 
 	public void RemoveStartOfGameMessage(int index)
 	{
+		StartOfGameMessage removedMessage = startOfGameMessages[index];
 		startOfGameMessages.RemoveAt(index);
+
+		// A removed message gives up its turn and its place in the round.
+		rotatedLimitedMessages.Remove(removedMessage);
+		if (currentLimitedMessage == removedMessage)
+		{
+			currentLimitedMessage = null;
+		}
 
 		// When the removed message was the last one, the selection moves to the preceding entry.
 		if (index >= startOfGameMessages.Count)
@@ -83,8 +105,9 @@
 
 	/// <summary>
 	/// Collects available messages. If any of them are not AlwaysLimited, all of those are shown.
-	/// Otherwise exactly one AlwaysLimited message is picked at random. The result is sorted newest
-	/// start date first and can open the popup.
+	/// Otherwise exactly one AlwaysLimited message is shown: the current one until its turn is over,
+	/// then a random one that is still waiting for its turn. The result is sorted newest start date
+	/// first and can open the popup.
 	/// </summary>
 	public void UpdateActiveStartOfGameMessages(bool handlePopup = false)
 	{
@@ -95,14 +118,16 @@
 			return;
 		}
 
-		List<StartOfGameMessage> limitedStartOfGameMessages = activeStartOfGameMessages.FindAll(s => s.AvailabilityType != StartOfGameMessage.AvailabilityTypes.AlwaysLimited);
-		if (limitedStartOfGameMessages.IsFilled())
-		{
-			activeStartOfGameMessages = limitedStartOfGameMessages;
+		List<StartOfGameMessage> scheduledMessages = activeStartOfGameMessages.FindAll(s => s.AvailabilityType != StartOfGameMessage.AvailabilityTypes.AlwaysLimited);
+		bool showsLimitedMessage = scheduledMessages.IsEmpty();
+		if (showsLimitedMessage)
+		{
+			UpdateCurrentLimitedMessage(activeStartOfGameMessages);
+			activeStartOfGameMessages = new List<StartOfGameMessage>() { currentLimitedMessage };
 		}
 		else
 		{
-			activeStartOfGameMessages = new List<StartOfGameMessage>() { activeStartOfGameMessages.RandomEntry() };
+			activeStartOfGameMessages = scheduledMessages;
 		}
 
 		if (activeStartOfGameMessages.IsFilled())
@@ -114,6 +139,12 @@
 
 		if (handlePopup)
 		{
+			if (showsLimitedMessage)
+			{
+				// Opening the popup uses up the turn, so the next refresh moves on.
+				currentLimitedMessagePresented = true;
+			}
+
 			Manager<MenuManager>.Instance.Set<Popup>("StartOfGameMessagePopup", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
 		}
 	}
@@ -122,7 +153,7 @@
 	{
 		// Replaces the active list with messages that have a DateRead, sorted by largest
 		// SecondsElapsed first.
-		activeStartOfGameMessages = startOfGameMessages.FindAll(m => !string.IsNullOrEmpty(m.DateRead));
+		activeStartOfGameMessages = startOfGameMessages.FindAll(m => HasBeenRead(m));
 
 		if (activeStartOfGameMessages.IsEmpty())
 		{
@@ -140,6 +171,83 @@
 	private int SortByDateRead(StartOfGameMessage a, StartOfGameMessage b)
 	{
 		return b.SecondsElapsed.CompareTo(a.SecondsElapsed);
+	}
+
+	private bool HasBeenRead(StartOfGameMessage startOfGameMessage)
+	{
+		return !string.IsNullOrEmpty(startOfGameMessage.DateRead);
+	}
+
+	/// <summary>
+	/// Keeps the current AlwaysLimited message while its turn lasts. Otherwise the turn goes to
+	/// another of the available messages.
+	/// </summary>
+	private void UpdateCurrentLimitedMessage(List<StartOfGameMessage> availableMessages)
+	{
+		if (IsLimitedTurnOver())
+		{
+			rotatedLimitedMessages.Add(currentLimitedMessage);
+		}
+		else if (availableMessages.Contains(currentLimitedMessage))
+		{
+			return;
+		}
+
+		// A message that became unavailable before its turn was over is not recorded, so it can
+		// still come up later in the round.
+		currentLimitedMessage = PickNextLimitedMessage(availableMessages);
+		currentLimitedMessagePresented = false;
+		currentLimitedMessageDateRead = currentLimitedMessage.DateRead;
+	}
+
+	private bool IsLimitedTurnOver()
+	{
+		if (currentLimitedMessage == null)
+		{
+			return false;
+		}
+
+		if (currentLimitedMessagePresented)
+		{
+			return true;
+		}
+
+		// The message may have been read in an earlier round, so only a new DateRead counts.
+		return HasBeenRead(currentLimitedMessage) && currentLimitedMessage.DateRead != currentLimitedMessageDateRead;
+	}
+
+	/// <summary>
+	/// Picks a random message that has not had its turn in this round, unread ones first.
+	/// </summary>
+	private StartOfGameMessage PickNextLimitedMessage(List<StartOfGameMessage> availableMessages)
+	{
+		List<StartOfGameMessage> waitingMessages = availableMessages.FindAll(m => !rotatedLimitedMessages.Contains(m));
+
+		if (waitingMessages.IsEmpty())
+		{
+			// Every available message has had its turn, so a new round starts. The latest one sits
+			// out the first pick unless it is the only one available.
+			StartOfGameMessage latestMessage = rotatedLimitedMessages[rotatedLimitedMessages.Count - 1];
+			rotatedLimitedMessages.Clear();
+			waitingMessages = availableMessages.FindAll(m => m != latestMessage);
+
+			if (waitingMessages.IsEmpty())
+			{
+				waitingMessages = availableMessages;
+			}
+		}
+
+		List<StartOfGameMessage> unreadMessages = waitingMessages.FindAll(m => !HasBeenRead(m));
+
+		return unreadMessages.IsFilled() ? unreadMessages.RandomEntry() : waitingMessages.RandomEntry();
+	}
+
+	private void ResetLimitedTurns()
+	{
+		rotatedLimitedMessages.Clear();
+		currentLimitedMessage = null;
+		currentLimitedMessagePresented = false;
+		currentLimitedMessageDateRead = null;
 	}
 
 	public override void NewGame()
@@ -157,6 +265,9 @@
 	#region Handle Data
 	protected override void SetData()
 	{
+		// The turns were based on the state before loading, so they start over.
+		ResetLimitedTurns();
+
 		// The active list is rebuilt only after every saved message state has been applied.
 		SetList(saveData.GetArrayList("StartOfGameMessages"));
 		UpdateActiveStartOfGameMessages();
@@ -203,7 +314,8 @@
 		// are then cleared, and the popup is removed when nothing has been read.
 		UpdateReadStartOfGameMessages();
 
-		startOfGameMessages.HandleAction(m => string.IsNullOrEmpty(m.DateRead), m => m.Clear());
+		// The AlwaysLimited turns are kept, so the next refresh carries on with the same round.
+		startOfGameMessages.HandleAction(m => !HasBeenRead(m), m => m.Clear());
 
 		if (activeStartOfGameMessages.IsEmpty())
 		{
